When the online type-to-instance mapping table is fetched from the PLC, an empty result can mean three things: the PLC holds no entries, the read or the value conversion failed, or the read was skipped because of a Delete command. Callers cannot tell these apart, so a table built after a failed read looks like a complete one although existing entries may be missing. Let code that holds the mapping table creator find out how the most recent online read ended. The returned tables, the generated bytes and the existing method signatures must stay as they are.

GetOnlineMappingTable creates an empty dictionary and fills it only when the command is not PlusDownloadCommand.Delete and the remote read succeeds. If GetVariableRemote gives an error, or the value cannot be converted, the method returns that same empty dictionary. The comment at that place says openly that the error is not reported. The method therefore has one return value for three different situations, and the information about which one occurred is lost when it returns.

This matters because the dictionary is the starting point for a table that is meant to describe the PLC. Suppose the PLC holds the single entry 2→7 and the read fails. The present lines return zero entries, which is exactly what they return for a PLC whose table really is empty. If 5→9 is then added, the result contains only 5→9, and nothing tells the caller that 2→7 was never seen. With the new lines the dictionary is still empty, but LastOnlineReadState is Failed in the first case and Completed in the second.

Throwing on a failed read would be the most direct signal, but it would turn downloads that go through today into aborted ones. A failed read may also be legitimate, probably for a PLC that has no such table yet. Whether it is acceptable is a decision for the caller, so I keep the empty result and only make the outcome available. Returning null would have the same drawback, because existing code rightly expects a dictionary.

An out parameter on GetOnlineMappingTable would not help the known caller either. It constructs a CreateTypeInstanceMappingTable and calls CreateMappingTable(null), so the online read probably happens inside that call and the caller never touches the dictionary. A read-only property on the object works for both routes, since it can be queried after either method. I leave ICreateTypeInstanceMappingTable alone, because extending the interface could break other implementers, and the known caller has the concrete type in its hands anyway.

A plain bool would merge two cases that need different reactions. A skipped read is intended for a Delete command, whereas a failed read is a possible loss of entries. There is also the time before any read, which must not look like success. I therefore use a small nested enum, OnlineReadState, with NotRequested, Skipped, Failed and Completed. NotRequested comes first, so it is the default value and the constructor needs no extra assignment.

The order of the assignments is important. The method sets Skipped first, then Failed as soon as it enters the branch that reads, and Completed only after the loop has copied every entry. Both early returns are then covered without an assignment of their own. Exceptions are covered as well: if the data contained key 5 twice, type2InstanceMapping.Add would throw as it does now, and the state would remain Failed. Because every call starts by setting the state again, an old Completed cannot survive a later failed or skipped read.

One case needs documentation rather than code. A caller can pass its own dictionary to CreateMappingTable, and that dictionary may well come from an earlier GetOnlineMappingTable call on the same object. Resetting the state there would throw away the very information the caller wants, so the property describes the last online read only and says so in its summary. The comment about the unreported error also has to change, because it would no longer be true.

A test should pin down each state together with the unchanged result. A new object reports NotRequested. A Delete command gives an empty dictionary and Skipped, and a failing read or conversion gives an empty dictionary and Failed. A successful read of the uint values 2, 7, 5, 9 gives the entries 2→7 and 5→9 and Completed, while a successful read of a zero-length array gives no entries and also Completed. A final case should run a successful read followed by a failing one on the same object and expect Failed.

@@ -25,6 +25,38 @@
 
         PlusDownloadAbstractTransformator m_PlusDownloadAbstractTransformator;
 
+        /// <summary>
+        /// Outcome of reading the current mapping table from the PLC.
+        /// </summary>
+        public enum OnlineReadState
+        {
+            /// <summary>
+            /// GetOnlineMappingTable has not been called on this object yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The table was not read because the command is Delete.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The table could not be read completely, so entries of the PLC may be missing.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// All entries of the PLC were read; there may be none.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the most recent call of GetOnlineMappingTable ended. A dictionary that is
+        /// supplied to CreateMappingTable does not change this state.
+        /// </summary>
+        public OnlineReadState LastOnlineReadState { get; private set; }
+
         public CreateTypeInstanceMappingTable(PlusDownloadAbstractTransformator plusDownloadAbstractTransformator)
         {
             m_PlusDownloadAbstractTransformator = plusDownloadAbstractTransformator;
@@ -66,8 +98,12 @@
             var type2InstanceMapping = new Dictionary<uint, uint>();
 
             // For a Delete command the reading from the PLC is skipped and the table starts empty.
+            LastOnlineReadState = OnlineReadState.Skipped;
             if (m_PlusDownloadAbstractTransformator.LoadContextData.Command != PlusDownloadCommand.Delete)
             {
+                // Stays Failed on every early exit, including exceptions.
+                LastOnlineReadState = OnlineReadState.Failed;
+
                 var serialData = new Value();
                 var blockRid = new Rid((uint)m_PlusDownloadAbstractTransformator.RidService.GetEsInfoRid(EsSourceInfoShape.TypeInstanceMapping));
                 var aid = new Aid(MappingTableAid);
@@ -76,8 +112,8 @@
                 var error = m_PlusDownloadAbstractTransformator.LoadContext.LoadConnection.ClientSession.GetVariableRemote(blockRid, aid, ref serialData, ref index);
                 using (serialData)
                 {
-                    // A failed read or value conversion returns an empty table without reporting
-                    // the error.
+                    // A failed read or value conversion returns an empty table. The caller can
+                    // recognize this case by LastOnlineReadState.
                     if (error.Failed)
                     {
                         return type2InstanceMapping;
@@ -98,6 +134,8 @@
                         uint blockShapeRid = BitConverter.ToUInt32(onlineMappingTable, i + 4);
                         type2InstanceMapping.Add(shapeRid, blockShapeRid);
                     }
+
+                    LastOnlineReadState = OnlineReadState.Completed;
                 }
             }
 
